The event tracker keeps each listener twice: in the multicast delegate that gets invoked, and in a list that decides when the tracker is empty. This only works while every listener is a single delegate. If a combined delegate is added and later removed piece by piece, or the other way round, the two copies disagree. An id can then stay registered with nothing to call, or keep entries that no removal can reach. Adding and removing should behave per single listener, whatever shape the delegate has, so that trackers empty and get dropped reliably.

Each WMEventTracker keeps its listeners in two places. _event is the multicast delegate that dispatchEvent invokes. _list is a list that isEmpty counts and dispose walks. addEventListener appends pListener to both. removeEventListener does `_event -= pListener` and then scans _list from the end for one entry equal to pListener and removes it. The dispatcher above drops and disposes a tracker once isEmpty is true, so _list alone decides when an id is forgotten.

The two structures only agree while every delegate passed in has a single method. C# delegate arithmetic and list equality treat combined delegates differently. `_event += (a+b)` adds two invocation entries, but `_list.Add(a+b)` adds one entry whose equality compares the whole invocation list. `_event -= a` can take a single method out of the middle of the multicast, but `_list[i] == a` never matches an entry that holds a+b. `_event -= (a+b)` removes a contiguous run, but no single entry in _list equals a+b. Once _list and _event disagree, nothing brings them back together.

Here is a concrete case. Listeners a and b are added separately, and then the combined a+b is removed. Today _event becomes empty, because the run [a,b] is found. _list stays [a,b], because neither entry equals a+b. isEmpty is false, so the dispatcher keeps the tracker. If b is added again and removed again, _event ends empty while _list still holds a and b, so the tracker is still not cleaned up. In the reverse case a+b is added, then a and b are removed one at a time. _event empties, but _list still holds the single a+b entry until someone happens to remove exactly a+b.

This is a realistic path in this program. The asset manager registers pCallback for EVENT_ALL_LOAD_COMPLETE. It later unregisters by walking `_callback.GetInvocationList()` and removing each element. If any pCallback that was registered is itself combined, the per-element removals empty _event but leave the combined entry in _list, and the tracker lingers.

The fix I want is for both structures to hold single listeners only, in the same order. I will add a small private static helper that turns a listener into the list of its single delegates using GetInvocationList, casting each back to WMEventDispatcher.EventDelegate. addEventListener then loops over those singles and appends each to both _event and _list. removeEventListener loops over the same singles and, for each one, does `_event -= single` and removes the last equal entry from _list with the existing backward scan. `-=` with a single delegate removes its last occurrence, and the scan removes the last matching list entry. Both started identical, so they stay identical after every step.

Another fix the code suggests is to keep storing combined delegates and rebuild _event from _list after every change. That still leaves the list-equality problem: removing a would still not touch a stored a+b. A second option is to make the list comparison look inside invocation lists. That works for lookups, but it would mean removing part of a list entry and replacing it with the rest, which is more code for the same result. Normalising to singles at the boundary is the smallest rule that makes isEmpty match what dispatchEvent would call.

Null needs care, because GetInvocationList cannot be called on null. Today addEventListener(null) leaves _event unchanged, adds a null entry to _list, and makes the tracker non-empty. removeEventListener(null) removes that entry again. I don't want to change this quietly, since the asset manager's callbacks default to null. So the helper returns a single null entry for a null listener. `_event += null` and `_event -= null` are no-ops, and the list behaves exactly as before.

Behaviour for ordinary single listeners stays as it is. A single delegate's invocation list is just itself, so the loops run once and do what the old lines did. That includes the documented duplicate behaviour: adding a listener twice gives two entries and needs two removals. dispatchEvent, isEmpty and dispose need no change. dispose already walks _list one entry at a time, and those entries will now always be singles.

One visible difference is removing a combined delegate whose parts are not contiguous. If _event is [a,b,c,a], removing a+b today finds no run [a,b] at the end, so it takes the earlier run and leaves [c,a]. The new code removes the last a and then the last b, leaving [a,c], and _list gets the same result. I accept this, because the old outcome never touched _list at all. Removing a listener that was never added stays a no-op for both structures.

The comments need to match. The file header says the tracker holds its listeners twice. It should now also say that combined delegates are held as their singles in both places. The comment in the dispatcher's addEventListener about duplicate entries should mention that a combined delegate adds one entry per listener it holds. The dispatcher's removeEventListener should note that a combined delegate takes away one copy of each of its listeners. The comment inside the tracker's removeEventListener should describe the loop over singles.

Tests should cover these cases. First, adding a and b separately and removing a+b must drop the tracker, so dispatching the id afterwards calls nothing, and re-adding a then dispatching calls it exactly once. Second, adding a+b and removing a, then b, must also drop the tracker. Third, after adding a+b and removing only a, a dispatch must call b once. Finally, the existing duplicate case with a counting lambda must still need two removals.

@@ -2,7 +2,8 @@
  * Routes events by string id to their listeners. WMEventDispatcher keeps one WMEventTracker per
  * id, creating it on the first add and disposing and dropping it once its last listener is
  * removed. Each tracker holds its listeners twice: as a multicast delegate that dispatchEvent
- * invokes, and as a list that isEmpty counts and dispose walks to unsubscribe each one.
+ * invokes, and as a list that isEmpty counts and dispose walks to unsubscribe each one. A combined
+ * delegate is held in both as the single listeners it invokes, so the two always agree.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,8 @@
 
 	public void addEventListener(System.String pEventId, EventDelegate pListener) {
 		// Trackers are created lazily. Adding the same listener twice makes two entries, so it
-		// runs twice per dispatch and needs two removals.
+		// runs twice per dispatch and needs two removals. A combined delegate adds one entry per
+		// listener it invokes.
 		if( !_trackers.ContainsKey(pEventId) ) _trackers.Add(pEventId, new WMEventTracker());
 		_trackers[pEventId].addEventListener(pListener);
 	}
@@ -31,6 +33,7 @@
 			Debug.Log("[WMEventDispatcher](removeEventListener) " + pEventId + " doesn't exist!");
 			return;
 		}
+		// A combined delegate removes one copy of each listener it invokes.
 		_trackers[pEventId].removeEventListener(pListener);
 		if(_trackers[pEventId].isEmpty()) {
 			_trackers[pEventId].dispose();
@@ -68,21 +71,28 @@
 	}
 
 	public void addEventListener(WMEventDispatcher.EventDelegate pListener) {
-		_event += pListener;
-		_list.Add(pListener);
+		// Each single listener goes into both _event and _list, so they hold the same entries
+		// in the same order.
+		foreach(WMEventDispatcher.EventDelegate tSingle in _singles(pListener)) {
+			_event += tSingle;
+			_list.Add(tSingle);
+		}
 	}
 
 	public void removeEventListener(WMEventDispatcher.EventDelegate pListener) {
-		// The delegate drops the last copy of the listener, and the loop drops the last copy from _list.
-		_event -= pListener;
-		int i = _list.Count;
-		while(i > 0) {
-			i--;
-			if(_list[i] == pListener) {
-				_list.RemoveAt(i);
-				break;
+		// Each single listener is removed on its own: the delegate drops the last copy of it,
+		// and the loop drops the last copy from _list.
+		foreach(WMEventDispatcher.EventDelegate tSingle in _singles(pListener)) {
+			_event -= tSingle;
+			int i = _list.Count;
+			while(i > 0) {
+				i--;
+				if(_list[i] == tSingle) {
+					_list.RemoveAt(i);
+					break;
+				}
 			}
-		}		
+		}
 	}
 
 	public void dispatchEvent(WMEvent pEvent) {
@@ -93,6 +103,20 @@
 
 	public bool isEmpty() {
 		return _list.Count < 1;
+	}
+
+	private static List<WMEventDispatcher.EventDelegate> _singles(WMEventDispatcher.EventDelegate pListener) {
+		// Splits a listener into the single delegates it invokes. A null listener is kept as one
+		// null entry, so it is stored and removed like any other entry.
+		List<WMEventDispatcher.EventDelegate> tSingles = new List<WMEventDispatcher.EventDelegate>();
+		if(pListener == null) {
+			tSingles.Add(pListener);
+			return tSingles;
+		}
+		foreach(Delegate tEntry in pListener.GetInvocationList()) {
+			tSingles.Add((WMEventDispatcher.EventDelegate)tEntry);
+		}
+		return tSingles;
 	}
 
 	public void dispose() {
